The level-select layout is sized from the screen only once, when the component is created, because the four button sizes are field initializers. After a resolution change, window resize or rotation, the row positions follow the new screen but the row, lock and corner-button sizes do not. The invisible row buttons can then overlap each other or spill off the screen, so a tap can open a different tutorial level than the row the player aimed at. The sizes should always match the current screen, using the same proportions as today.

The menu positions everything with two kinds of numbers. The vertical centre of each row comes from Screen.height divided by the yValue passed to DrawButton, and that division runs on every OnGUI call. The sizes come from four fields: buttonWidth, buttonHeight, buttonWidth2 and buttonHeight2. These are computed in their initializers from Screen.width and Screen.height, so they run when the MonoBehaviour is constructed and never again. As a result the positions track the live screen while the sizes keep the screen the component was built for.

That split is the bug. Unity probably does not guarantee correct Screen values while a component is being constructed. Even if the first values happen to be right, they go stale as soon as the screen changes. Rows are invisible buttons drawn with string.Empty, so the player cannot see the hit area. They only see whatever artwork the skin puts behind the rows. When the hit area drifts from the artwork, taps go to the wrong place without any visible sign.

Here is a concrete case. Take a 1920 by 1100 landscape screen. The sizes are buttonWidth 1280, buttonHeight 100 and buttonWidth2 and buttonHeight2 both 122. The comment in OnGUI gives the row centres as near 286, 423, 564, 710 and 846, so rows 100 high do not touch. Now rotate to 1100 by 1920. The centres move to about 499, 738, 985, 1239 and 1477, but with the current lines the rows stay 100 high and 1280 wide. On a screen 1100 wide, a 1280-wide row starts at x = 550 − 640 = −90, so it hangs off both sides. It should be 1100 / 1.5 ≈ 733 wide and 1920 / 11 = 174 high.

The reverse case is worse. Shrink a 1100-high window to 600 high. The centres become about 156, 231, 308, 387 and 462, which is roughly 75 apart, but buttonHeight is still 100. Neighbouring invisible buttons then overlap by about 25 pixels. A tap in the shared strip can start the neighbouring tutorial instead of the one the player aimed at. The lock icons share buttonHeight, so they also keep the wrong size and can cover part of the row next to them.

The fix is to derive the four sizes from the screen at the same moment the positions are derived. I will keep the fields, because DrawButton and all three corner and bottom buttons read them, and moving every formula inline would duplicate Screen.height / 11 and Screen.height / 9 in many places. Instead the fields lose their initializers. A small method refills them from the current Screen.width and Screen.height, and OnGUI calls it right after setting the skin, before any row is drawn. Every Rect built in that frame then uses sizes and centres taken from the same screen.

I also thought about two alternatives. The first is assigning the sizes in Start, next to loading the unlock list. That avoids reading Screen during construction but still freezes the sizes after a rotation, so it fixes only half the problem. The second is remembering the last screen size and recomputing only when it changes. Four divisions per OnGUI call cost nothing, and a stale-size check would add state that can itself go wrong, so I recompute every time.

The formulas stay exactly as they are, including their types and integer division. buttonWidth stays a float from Screen.width / 1.5f. buttonHeight stays Screen.height / 11 as an int. buttonWidth2 and buttonHeight2 stay Screen.height / 9. On any given screen the new code therefore gives the same pixels the old code gave on the screen it was built for. The 1100-high example in the row comment still holds, with rows 100 high, so that comment stays true.

Nothing outside the component changes. The scene names passed to Application.LoadLevel stay the same, and so do the sound calls and the unlock lookup in Start. Other scenes reach this one by loading "LevelSelect0" by name, and that keeps working. The unused skin2 field and the unlockedList handling are separate matters and I leave them alone. I will add a comment on the sizing method explaining why the sizes are read there and not at construction, so nobody moves them back into initializers.

A test should set a screen size, run one OnGUI pass, and check that buttonHeight equals Screen.height / 11 and buttonWidth equals Screen.width / 1.5f. It should then change the size and check again after the next pass. For 1920 by 1100 that means 100 and 1280, and after switching to 1100 by 1920 it means 174 and about 733.3. A layout check at a 600-high size should confirm that consecutive row rects do not intersect. The row spacing of about 75 must now exceed the recomputed height of 600 / 11 = 54.

@@ -21,10 +21,11 @@
 	
 	public AudioClip ButtonSound;
 	
-	private float buttonWidth = Screen.width / 1.5f;
-	private int buttonHeight = Screen.height / 11;
-	private int buttonWidth2 = Screen.height / 9;
-	private int buttonHeight2 = Screen.height / 9;
+	// Sizes follow the current screen; UpdateLayout refreshes them at the start of every OnGUI.
+	private float buttonWidth;
+	private int buttonHeight;
+	private int buttonWidth2;
+	private int buttonHeight2;
 
 
 		// Use this for initialization
@@ -40,6 +41,7 @@
 		void OnGUI ()
 		{
 				GUI.skin = skin;
+				UpdateLayout ();
 					
 				// Row centres are Screen.height divided by yValue; on an 1100-high screen they
 				// fall near 286, 423, 564, 710 and 846, for rows 100 high.
@@ -63,6 +65,17 @@
 
 		}
 
+		// Screen is read here rather than in field initializers: its values are not reliable
+		// while the component is constructed, and sizes must follow later resolution or
+		// orientation changes so that they stay in step with the row positions.
+		void UpdateLayout ()
+		{
+				buttonWidth = Screen.width / 1.5f;
+				buttonHeight = Screen.height / 11;
+				buttonWidth2 = Screen.height / 9;
+				buttonHeight2 = Screen.height / 9;
+		}
+
 		void DrawButton (int whichLevel, float yValue, string levelName)
 
 		{
